When an order carries the same server more than once, the closed check summary repeats that server's id in its team, both in the id list and in the slash-separated text built from it. Anyone who counts team members or splits something across them gets a wrong head count and has to clean the list up first. Let the caller ask for each team member to appear only once when a summary is made from an order, with or without enterprise and store ids. Keep the servers in the order they have on the check. Existing callers must get exactly what they get today.

The team on a closed check summary comes straight from the order. The constructor makes an empty list and then adds one id per entry in order.Servers, and its own comment says that duplicates are kept. That is a faithful copy of the entries, but it is not always the list a reader wants. A team normally means the people who worked the check, and a person who is entered twice is still one person.

Take an order whose servers have the ids 12, 7 and 12. Under the present lines TeamMemberIds becomes [12, 7, 12]. The comment in TeamMemberList gives "/12/7/" for [12, 7], so the text for this order would be "/12/7/12/". A search for one id in that text still works, but a count gives three people where there are two, and anything shared out by entry favours server 12. With the new choice switched on, the same order gives [12, 7] and "/12/7/". With it off, the result is still [12, 7, 12].

I can't tell from these lines how often an order really holds the same server twice. It probably depends on how servers are attached and transferred elsewhere, and that still has to be checked. The code clearly allows for it, though, since the comment states what happens in that case. That is reason enough to give callers a say, without claiming that the present behaviour is wrong for everyone.

For that reason I don't simply drop repeats everywhere. Some consumer may rely on one id per server entry, and a summary may already be compared with data written earlier. The choice has to be opt-in, with the present result as the default. I add a uniqueTeamMembers flag on new constructor overloads and leave the two existing order constructors with their signatures intact. An optional parameter on the three-argument constructor would look shorter, but it would replace that signature, so assemblies compiled against it would fail until rebuilt, and any lookup by reflection would miss it. An overload avoids both.

The real work moves into a four-argument constructor, and the three-argument one passes false to it. The constructor that takes only an order still chains through 0 and 0, so it also ends up with false. Next to it I add a variant that takes the order and the flag, so that a caller without enterprise and store ids doesn't have to write two zeros just to reach the option. Its body is empty, because the constructor it chains to already ends by stamping UtcUpdateDateTime.

For removing repeats, Distinct from LINQ is the obvious candidate. Its documentation describes the result as unordered, even though in practice it yields first occurrences in sequence. The order of servers probably matters to someone, as the first one may well be the one who opened the check, so I prefer not to lean on that. A short loop that adds an id only when the list doesn't contain it yet makes the order explicit. The repeated Contains scan is quadratic in theory, but a check has a handful of servers, so a separate set would be more machinery than the job needs.

I considered doing this in TeamMemberList instead, so that only the text is cleaned. Then TeamMemberIds and the text would disagree about who is on the team, and a reader of the list would still have the problem. I also considered a property on the summary that records the choice, but a new public property could turn up in whatever serialises this class. Keeping the flag as a constructor argument leaves the set of properties as it is.

The edge cases are mild. An order with no servers gives an empty list either way. An order without repeats gives the same list with the flag on or off. The ids are still read through the same query over order.Servers, so a missing server collection fails in the query just as it does now, whichever branch follows. TeamMemberIds stays an ordinary settable list, so ids that a caller adds later aren't checked for repeats. I say so in its documentation, to keep anyone from reading the flag as a lasting guarantee.

A test should pin four things for servers 12, 7, 12: both existing order constructors keep [12, 7, 12], both new overloads with true give [12, 7] in that sequence, both with false match the existing result, and EnterpriseId and StoreId are 0 when only the order and the flag are passed. One more case with an empty server collection and the flag on is worth having, expecting an empty list. The comments that describe how the team is filled need to mention the choice, because the plain statement that duplicates are kept only holds for one branch now.

@@ -3,6 +3,8 @@
  * times, closing terminal, table, meal period, profit center and the ids of the order's servers,
  * stamped with the current UTC time. The parameterless constructor leaves everything at defaults
  * except an empty team list, while the order constructors copy fields straight from the order.
+ * A server entered on the order more than once is repeated in the team, unless the caller asks
+ * for each id to appear only once.
  */
 using System;
 using DalveRio.Pos.Terminal.Transactions.Financial;
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Chains with enterprise and store ids of 0.
+        /// Chains with enterprise and store ids of 0. Repeated team member ids are kept.
         /// </summary>
         public ClosedCheckSummary(Order order)
             : this(order, 0, 0)
@@ -28,7 +30,29 @@
             UtcUpdateDateTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Chains with enterprise and store ids of 0.
+        /// </summary>
+        /// <param name="order">The order to summarize.</param>
+        /// <param name="uniqueTeamMembers">True to list each team member id only once.</param>
+        public ClosedCheckSummary(Order order, bool uniqueTeamMembers)
+            : this(order, 0, 0, uniqueTeamMembers)
+        {
+        }
+
+        /// <summary>
+        /// Repeated team member ids are kept.
+        /// </summary>
         public ClosedCheckSummary(Order order, int enterpriseId, int storeId)
+            : this(order, enterpriseId, storeId, false)
+        {
+        }
+
+        /// <param name="order">The order to summarize.</param>
+        /// <param name="enterpriseId">The enterprise the check belongs to.</param>
+        /// <param name="storeId">The store the check belongs to.</param>
+        /// <param name="uniqueTeamMembers">True to list each team member id only once.</param>
+        public ClosedCheckSummary(Order order, int enterpriseId, int storeId, bool uniqueTeamMembers)
         {
             this.EnterpriseId = enterpriseId;
             this.StoreId = storeId;
@@ -47,9 +71,24 @@
             this.Table = order.Table;
             this.TableNumber = order.TableId;
             this.TeamMemberIds = new List<int>();
-            // Adds one id per entry in order.Servers, in that order; duplicates are kept.
-            this.TeamMemberIds.AddRange(from s in order.Servers
-                                        select s.Id);
+            IEnumerable<int> serverIds = from s in order.Servers
+                                         select s.Id;
+            if (uniqueTeamMembers)
+            {
+                // Keeps the first occurrence of each id, so the sequence of order.Servers is preserved.
+                foreach (int serverId in serverIds)
+                {
+                    if (!this.TeamMemberIds.Contains(serverId))
+                    {
+                        this.TeamMemberIds.Add(serverId);
+                    }
+                }
+            }
+            else
+            {
+                // Adds one id per entry in order.Servers, in that order; duplicates are kept.
+                this.TeamMemberIds.AddRange(serverIds);
+            }
 
             this.UtcUpdateDateTime = DateTime.UtcNow;
         }
@@ -68,6 +107,10 @@
         public int ProfitCenterId { get; set; }
         public string Table { get; set; }
         public short TableNumber { get; set; }
+        /// <summary>
+        /// Server ids in the order they have on the check. Whether repeats are left out is decided
+        /// when the summary is constructed; ids added or assigned later are not checked.
+        /// </summary>
         public List<int> TeamMemberIds { get; set; }
         public string TeamMemberList
         {
